On the electrical setup page, a blank choice is recorded as if the installer had answered. When the torque verification or tool type selection becomes empty, or holds text that is neither of its two answers, the cabinet is marked as not verified or as done with a manual tool, and a correct earlier record is lost. Only a real answer should change what the cabinet holds; anything else should leave the record alone. Whenever the page is arrived at with a cabinet, it should show the recorded answers and comment, so a blank selection does not linger.

The two choices on this page reach the cabinet through their property setters, and both setters reduce a string to a two-way decision by testing for one value only. `TorqueVerified` stores the result of comparing its text with "Verified", and `ToolType` stores `TorqueTool` for "Torque tool" and `Manual` for everything else. Each has exactly two legitimate texts, but the code treats every possible string, and null, as one of them.

That matters because null is not an answer. These properties are bound to the view, and a selection control with a two-way binding can push null when its selection is reset, for instance when its items are reloaded. I still have to check which control the page uses and whether it does that here, but the setters accept the value whatever its source, and the result is a wrong record rather than a missing one.

Take a cabinet whose `ElectricalSetupVerifiedTorque` is true and let `TorqueVerified` receive null. Under the present lines the comparison with "Verified" is false, so the cabinet now says the torque is not verified. Under the new lines null matches neither answer, neither branch runs, and the cabinet still holds true. Assigning "Not verified" stores false in both versions, because that is a genuine answer.

The tool type goes wrong the same way, and arguably worse, since the fallback states something positive. With `CabinetToolTypes.TorqueTool` stored, setting `ToolType` to null currently writes `CabinetToolTypes.Manual`, which claims a manual tool was used when nobody said so. With the new lines the stored `TorqueTool` survives, and only the text "Manual" writes `Manual`. A near miss such as "torque tool" in lower case also stops turning into `Manual`; it is simply not recorded.

So the core of the fix is to test for both answers explicitly and write only on a match. Once both texts are compared in the setters and also produced when the page loads, the same four strings would stand in two places each, and a typo in one would silently stop an answer from being recorded. I therefore give them private constants. Their values are exactly the texts used today, so whatever the view offers keeps matching.

I consider refusing the value altogether, leaving the property untouched when the text is unknown. That would make the view model disagree with the control that just pushed the value, without any change notification to correct it. Letting `SetProperty` run as it does now keeps the property honest about what the view sent, and confines the rule to what is written into the cabinet.

That choice has a consequence I need to deal with: after a reset the property is null while the cabinet still holds the earlier answer, so the page looks unanswered although something is on record. The loading lines in `OnNavigatingTo` would repair this, but they run only when the navigation parameters carry a `SetupPayload`. A return to the page without one, which is probably what plain back navigation does, would keep the blank.

`OnNavigatedTo` already runs on every arrival and already works with the current cabinet, so it is the natural moment to show the recorded answers again. I move the three loading assignments into a small method, `ShowRecordedAnswers`, and call it from both handlers. On an ordinary first arrival the second call finds the same values and changes nothing; if the selection was blanked in between, it restores "Verified" or "Torque tool" from the cabinet.

The loading assignments still go through the setters, and I keep it that way on purpose. Bypassing them would avoid a write-back, but the tool type shows "Manual" for any stored value other than `TorqueTool`, and if the enumeration has a further member the page would then display one thing while the cabinet kept another. Going through the setter keeps screen and record equal, as today. The comment about values being round-tripped moves along with the assignments.

A missing cabinet needs care in two directions. The setters keep their `CurrentCabinet != null` check, so an early assignment still changes only the view model. In `OnNavigatedTo` I guard the new call, because that handler has no payload check and must not start failing before it reaches `CheckForPhotos`. I put the guard there and not inside `ShowRecordedAnswers`, so that `OnNavigatingTo` behaves as it does now if a payload ever arrives without a cabinet instead of hiding that.

`Comments` is different in kind. It is free text, so an empty comment is a legitimate entry and there is no set of valid answers to test against; its setter needs no such rule. It is still part of the refresh on arrival, because it is one of the three loaded values and leaving it out would make the two handlers differ for no reason. The application registers this view model for `ElectricalSetupPage`, and none of the public members change their names or types, so that registration is unaffected. The description at the top of the file says each setter converts and writes its value, which is no longer the whole truth, so it is reworded too.

A test should start with a cabinet holding true and `TorqueTool`, assign null and then an unknown text to each choice, and check that both stored values remain. It should then assign "Not verified" and "Manual" and check that these do get recorded, and likewise the two positive answers from the opposite starting state. Finally, it should blank both choices, call `OnNavigatedTo` with parameters that carry no payload, and expect the recorded texts back in the properties; the same call on a view model without a cabinet should leave the properties as they are.

@@ -1,8 +1,10 @@
 /*
  * Records the electrical setup of the current cabinet: tool type, whether the torque was verified,
- * and comments. The string properties are bound to the view, and each setter converts its value
- * and writes it straight into the current cabinet. OnNavigatingTo loads them back from the cabinet
- * after UpdateData has taken the setup payload. NextStepNavigation saves the report and routes, in
+ * and comments. The string properties are bound to the view, and each setter writes its value
+ * straight into the current cabinet; the two choices are written only when they hold one of their
+ * known answers. OnNavigatingTo loads them back from the cabinet after UpdateData has taken the
+ * setup payload, and OnNavigatedTo shows the recorded values again on every arrival.
+ * NextStepNavigation saves the report and routes, in
  * order of precedence, to ventilation tubes, gateway configuration, the next cabinet or the photo
  * summary.
  */
@@ -22,6 +24,12 @@
 {
     public class ElectricalSetupViewModel : AceInstallViewModelBase, INavigationAware
     {
+        // The answers offered by the view. Any other text, or null, means that nothing is chosen.
+        private const string VerifiedAnswer = "Verified";
+        private const string NotVerifiedAnswer = "Not verified";
+        private const string TorqueToolAnswer = "Torque tool";
+        private const string ManualAnswer = "Manual";
+
         private readonly INavigationService _navigationService;
         private readonly IDataService _dataService;
 
@@ -63,9 +71,16 @@
                 // field changes.
                 if (CurrentCabinet != null)
                 {
-                    // Requires an exact match, so any other text, including "Not verified" or
-                    // null, stores false.
-                    CurrentCabinet.ElectricalSetupVerifiedTorque = TorqueVerified == "Verified";
+                    // Requires an exact match with one of the two answers. Any other text,
+                    // including null, leaves the recorded value as it is.
+                    if (TorqueVerified == VerifiedAnswer)
+                    {
+                        CurrentCabinet.ElectricalSetupVerifiedTorque = true;
+                    }
+                    else if (TorqueVerified == NotVerifiedAnswer)
+                    {
+                        CurrentCabinet.ElectricalSetupVerifiedTorque = false;
+                    }
                 }
             }
         }
@@ -78,10 +93,16 @@
                 SetProperty(ref _toolType, value);
                 if (CurrentCabinet != null)
                 {
-                    // Any value other than "Torque tool", including null, maps to Manual.
-                    CurrentCabinet.ElectricalSetupToolType = ToolType == "Torque tool"
-                                                                 ? CabinetToolTypes.TorqueTool
-                                                                 : CabinetToolTypes.Manual;
+                    // As with the torque verification, only a known answer is recorded, so a
+                    // cleared selection does not turn into Manual.
+                    if (ToolType == TorqueToolAnswer)
+                    {
+                        CurrentCabinet.ElectricalSetupToolType = CabinetToolTypes.TorqueTool;
+                    }
+                    else if (ToolType == ManualAnswer)
+                    {
+                        CurrentCabinet.ElectricalSetupToolType = CabinetToolTypes.Manual;
+                    }
                 }
             }
         }
@@ -157,11 +178,7 @@
             {
                 UpdateData(setupPayload);
 
-                // Because each setter writes back to the cabinet, loading these strings
-                // round-trips the same stored values into it.
-                TorqueVerified = CurrentCabinet.ElectricalSetupVerifiedTorque ? "Verified" : "Not verified";
-                ToolType = CurrentCabinet.ElectricalSetupToolType == CabinetToolTypes.TorqueTool ? "Torque tool" : "Manual";
-                Comments = CurrentCabinet.ElectricalSetupComment;
+                ShowRecordedAnswers();
             }
         }
 
@@ -172,7 +189,25 @@
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             // Runs on every arrival, using the cabinet set during OnNavigatingTo.
+            if (CurrentCabinet != null)
+            {
+                // An arrival without a setup payload may find a selection that was cleared.
+                ShowRecordedAnswers();
+            }
+
             CheckForPhotos(CurrentCabinet);
+        }
+
+        /// <summary>
+        /// Shows the values recorded in the current cabinet, which must be set.
+        /// </summary>
+        private void ShowRecordedAnswers()
+        {
+            // Because each setter writes back to the cabinet, loading these strings
+            // round-trips the same stored values into it.
+            TorqueVerified = CurrentCabinet.ElectricalSetupVerifiedTorque ? VerifiedAnswer : NotVerifiedAnswer;
+            ToolType = CurrentCabinet.ElectricalSetupToolType == CabinetToolTypes.TorqueTool ? TorqueToolAnswer : ManualAnswer;
+            Comments = CurrentCabinet.ElectricalSetupComment;
         }
 
         protected override async void TakePhoto()
